On the workers page, a selected skill or shift plan that cannot be matched to a name shows up as blank text in the multi-select fields. Editors cannot tell that something is assigned there. Show it as unknown in German, with its number, so they can spot and correct it.

Both text functions parse the selected string ids and look each one up, SkillMultiSelect in _humanSkills and ShiftMultiSelect in _shiftPlans. When the lookup gives no name, the fallback is string.Empty. The id is still part of the selection, but the text gives no hint of it. That is probably most confusing after a skill or shift plan has disappeared while a worker still refers to it: the editor sees a gap, or nothing at all, and has no reason to clean it up.

Suppose _humanSkills holds only id 3, named "Löten", and the selection is "3" and "7". Today the lambda yields "Löten" and an empty string. Afterwards it yields "Löten" and "Unbekannt (7)". For shift plans, a lone "12" with no match goes from an empty string to "Unbekannt (12)". How MultiSelectionTextFunc joins the pieces is its own matter and I leave it alone; whether it treats empty entries specially still has to be checked, but a non-empty placeholder needs no such treatment.

I could drop unresolved ids from the text instead, but that would hide the stale assignment even more thoroughly. A bare "Unbekannt" would make two missing entries look alike, so the number belongs in it. The wording goes into one small helper, because both functions need the same text and should not drift apart. The fallback stays behind the existing null-coalescing operator, so an entry that is found but has a null name gets the placeholder too, which is just as useful there. A name that is an empty string is still shown as it is.

Ids that resolve keep their names, and long.Parse still throws on a non-numeric id. The comment on SkillMultiSelect promises an empty name, so it has to change, and the file header should mention the new case. A test should pin down a mixed selection of known and unknown ids for both fields, including the number in the placeholder.

@@ -3,7 +3,8 @@
  * resource groups, sorts them for display and re-renders. Add, update and delete each call the API
  * and show a German snackbar that names the worker and the outcome. The multi-select text
  * functions turn the selected string ids back into skill or shift plan names, using the lists
- * loaded here.
+ * loaded here; an id that has no name there is shown as "Unbekannt" together with its number, so
+ * that a stale assignment stays noticeable.
  */
 using Torvilix.ErpLight.Client.Components.Base;
 using Torvilix.ErpLight.Client.EditModels;
@@ -63,12 +64,18 @@
             succeeded ? Severity.Success : Severity.Error);
 
     /// <summary>
-    /// long.Parse throws on a non-numeric id, and an id missing from _humanSkills maps to an empty
-    /// name.
+    /// long.Parse throws on a non-numeric id, and an id missing from _humanSkills maps to the
+    /// placeholder from UnknownEntryText.
     /// </summary>
     private string SkillMultiSelect(List<string> skillIds) =>
-        skillIds.Select(long.Parse).MultiSelectionTextFunc(x => _humanSkills.FirstOrDefault(y => y.Id == x)?.Name ?? string.Empty);
+        skillIds.Select(long.Parse).MultiSelectionTextFunc(x => _humanSkills.FirstOrDefault(y => y.Id == x)?.Name ?? UnknownEntryText(x));
 
     private string ShiftMultiSelect(List<string> shiftPlanIds) =>
-        shiftPlanIds.Select(long.Parse).MultiSelectionTextFunc(x => _shiftPlans.FirstOrDefault(y => y.Id == x)?.Name ?? string.Empty);
+        shiftPlanIds.Select(long.Parse).MultiSelectionTextFunc(x => _shiftPlans.FirstOrDefault(y => y.Id == x)?.Name ?? UnknownEntryText(x));
+
+    /// <summary>
+    /// Stands in for the name of a selected skill or shift plan that cannot be resolved; the id
+    /// keeps several unknown entries apart.
+    /// </summary>
+    private static string UnknownEntryText(long id) => $"Unbekannt ({id})";
 }
